The cash summary form repeats itself in ways that make it easy to change one copy and miss another. The check for a new report tests the same thing twice, which reads like a typo for some other condition. Title, Description and Footer each spell out the same label-and-input wrapper. The rule that there is more than one period is typed separately for the drag handle and for the remove link. Please tidy this so each of these is stated once. The rendered page, its bindings and the defaults for a new report must stay exactly as they are.

The form has three kinds of repetition, none of them a fault a user would see today. In PreGet the condition is `!Key.HasValue && !Key.HasValue`, the same operand on both sides. Title, Description and Footer each open a `form-group` div, write a label inside `Label()` and then write one input. The client-side expression `$root.Periods().length > 1` appears once in the opacity binding of the drag handle and once in the visible binding of the remove link.

The doubled condition bothers me most, because it invites a wrong guess. Someone reading it will wonder whether the second half was meant to test another property, and nothing around it supports that. The comment just above says the seeding happens only when no Key is set, meaning a new report, and a single test says precisely that. With Key null, the present line evaluates true and true, and the period is seeded; a single test gives true as well. With Key set, the first operand is already false, so nothing is seeded, and the single test is also false. The view builds this form with FileID, Key and Referrer for editing, so that second case is the one its edit link reaches.

On the line inside that condition the period type is written out in full twice, once for the array and once for its only element. An implicitly typed array takes its type from the element, so it is still an array of `Manager.Model.CashSummary.Period` and the assignment to `o.Periods` is unchanged. I considered reading `DateTimeWithTimeZone.Today` into a local, but that would turn two reads into one, a small difference in behaviour at midnight. It is not duplication worth touching here, so both reads stay.

For the three labelled fields I want one private method, `LabelledGroup`, that takes the label text and a delegate that writes the input. A method specialised for text boxes would cover Title and Description but leave Footer behind, since Footer is a `Textarea` with its own size and spellcheck. The part all three really share is the div, the label and the order of the two, and that is where the method should stop. Each call keeps its own class, style, placeholder and binding in plain sight. The block that follows Description also opens a `form-group`, but it probably holds something other than one label and one input, so it stays as it is.

The delegate has to run inside the div's using block and after the label's using has ended, otherwise the markup would nest differently. For Title the sequence today is open div, label containing `Strings.Title`, text input bound with `value: Title`, close div. Through the method it is the same sequence with the same arguments. The only shift is that the label string is looked up just before the div opens instead of just after, which should have no effect on a plain text lookup. I write the delegate type as `System.Action`, which needs no further import and matches how the file already qualifies model types.

For the period rule I want a constant holding only the comparison, `SeveralPeriods`, and not a whole binding, because the two uses wrap it differently. The handle puts it in parentheses as the condition of a ternary, while the remove link uses it bare after `visible:`. Concatenation has to reproduce both attributes character for character, including those parentheses and the quoted opacity values.

With one period the expression is false on the client, so the handle gets opacity `'0'` and the remove link is hidden. With two it is true, giving `'0.25'` and a visible link. Both results hold before and after, because the strings sent to the browser are identical. What improves is that a later change to the rule reaches the handle and the link together, so they cannot drift apart.

A test should compare the HTML of the form before and after, for a new report and for an existing one, and expect no difference. It should also pin down that a null Key yields exactly one period from today to today, and that a form with a Key leaves the stored periods alone. The two period bindings deserve an exact string check, since a lost space or parenthesis there would compile without complaint and only show up in the browser.

@@ -22,25 +22,32 @@
             // Only when no Key is set, meaning a new report rather than an existing one, is the
             // model given a single period from today to today, so the periods table has a row to
             // show.
-            if (!Key.HasValue && !Key.HasValue)
+            if (!Key.HasValue)
             {
-                o.Periods = new Manager.Model.CashSummary.Period[] { new Manager.Model.CashSummary.Period { From = DateTimeWithTimeZone.Today, To = DateTimeWithTimeZone.Today } };
+                o.Periods = new[] { new Manager.Model.CashSummary.Period { From = DateTimeWithTimeZone.Today, To = DateTimeWithTimeZone.Today } };
+            }
+        }
+
+        // Client-side condition that decides whether period rows can be reordered and removed.
+        // It is evaluated in the browser as part of the data-bind attributes below.
+        private const string SeveralPeriods = "$root.Periods().length > 1";
+
+        // Writes one form group: the label first, then whatever writeInput renders, both inside
+        // the same div.
+        private void LabelledGroup(string label, System.Action writeInput)
+        {
+            using (Div(@class: "form-group"))
+            {
+                using (Label()) Write(label);
+                writeInput();
             }
         }
 
         protected override void InnerGet()
         {
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Title);
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.CashSummary, dataBindValue: "value: Title");
-            }
+            LabelledGroup(Strings.Title, () => InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.CashSummary, dataBindValue: "value: Title"));
 
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Description);
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: Description");
-            }
+            LabelledGroup(Strings.Description, () => InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: Description"));
 
             using (Div(@class: "form-group"))
             {
@@ -63,12 +70,12 @@
                         // The drag handle is faded to 0.25 opacity when there are two or more
                         // periods and fully transparent with one, since a single row has nothing
                         // to reorder.
-                        using (Td(@class: "sortableHandle", style: "cursor: move")) Img("resources/webalys/_16px/interface-30.png", "margin-right: 4px", null, null, null, null, "style: { opacity: ($root.Periods().length > 1) ? '0.25' : '0' }");
+                        using (Td(@class: "sortableHandle", style: "cursor: move")) Img("resources/webalys/_16px/interface-30.png", "margin-right: 4px", null, null, null, null, "style: { opacity: (" + SeveralPeriods + ") ? '0.25' : '0' }");
                         using (Td()) { InputDate("From"); }
                         using (Td()) { InputDate("To"); }
                         // The remove link is visible only while more than one period exists, so
                         // the last period cannot be removed from here.
-                        using (Td(style: "vertical-align: top; padding-left: 5px; padding-top: 5px")) using (A(href: "#", @class: "close", style: "font-size: 24px; float: none", dataBindValue: "click: $root.RemovePeriods, visible: $root.Periods().length > 1")) Write("&times;");
+                        using (Td(style: "vertical-align: top; padding-left: 5px; padding-top: 5px")) using (A(href: "#", @class: "close", style: "font-size: 24px; float: none", dataBindValue: "click: $root.RemovePeriods, visible: " + SeveralPeriods)) Write("&times;");
                     }
                 }
 
@@ -76,11 +83,7 @@
                 using (Button(@class: "btn btn-default btn-sm", style: "margin-top: 10px", dataBindValue: "click: AddPeriods")) Write(Strings.AddComparativeColumn);
             }
 
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Footer);
-                Textarea(@class: "form-control input-sm", style: "width: 500px; height: 100px", spellcheck: true, dataBindValue: "value: Footer");
-            }
+            LabelledGroup(Strings.Footer, () => Textarea(@class: "form-control input-sm", style: "width: 500px; height: 100px", spellcheck: true, dataBindValue: "value: Footer"));
 
             // The option to show account codes is offered only when the business uses account
             // codes.
